When the buy bill page refuses an action, the validator answers only yes or no, so a page cannot tell the operator which right is missing. Callers should be able to ask, for the same request, which limit setting decides it, identified by the resource key already used to list the settings. Where no single listed setting decides, the answer should say so. Existing permission results must not change.

The validator maps a requested power item to a limit setting flag, and Invoke hands back only that flag as a bool. Once it returns false, the information about which setting was consulted is gone. DataBind does pair resource keys with the settings, but as a list for the whole page, with nothing that connects a power item to its key. A page that wants to say "you lack the modify right" would have to repeat the mapping itself, and that copy would drift.

I want the answer to live beside Invoke, in a second public method that takes the same ILimitData and returns a key. Changing what Invoke returns is out of the question, since it answers the permission question with a bool. The BuyBill page names this class in its AuthorityProvider attribute with SeePage, and that use has no reason to notice an extra method. I also leave the interfaces alone: other validators probably implement ILimitValidator, and widening it would force work on all of them. The cost is that a caller needs the concrete BuyBillLimitValidator type to ask for the key.

Some requests have no single key, and null is the honest answer there. An Ini value of 1 overrides every item, so naming the item's usual right would mislead; the new method tests Ini first for that reason. Viewing the page goes through the base IsVisit, so I do not pretend one setting decides it. Items without a branch are allowed, so there is no missing right to name. SeePage and the unbranched items can therefore share the default case. Because null covers both an override and an allowed item, the key is meant to be read after Invoke has refused, not as a permission answer in its own right, and the summary comment should say so.

SaveDraft is the case that makes a simple item-to-key table insufficient, because the right depends on whether the bill exists. With Ini 0 and a bill number id of 12, a refused SaveDraft gives callers just false today; the new method returns "LimitSetting_MODIFY" for that request. With an id of 0 it returns "LimitSetting_BILL". A Delete request with Ini 0 gives "LimitSetting_DELETE", while the same request with Ini 1 gives null. The page parameters must be a BuyBillPageParams here too; any other type makes the cast null and reading Ini throws.

The risk is that the two mappings diverge later, since a new branch in Invoke needs a matching case. Tests should pin that down: for each item with a key, switch off only the setting that key names and check that Invoke returns false, and check that every non-null key appears among those DataBind lists. SaveDraft needs both an id above zero and an id of zero, and the Ini override, SeePage and an unbranched item should each give null.

@@ -3,7 +3,8 @@
  * requested page power item to a limit setting flag. DataBind pairs resource keys with the buy
  * limit settings for the page. Invoke reads the page parameters and the power item from ILimitData
  * and returns the matching flag. An Ini value of 1 overrides every item, viewing the page is
- * checked through the base IsVisit, and items without a branch are allowed.
+ * checked through the base IsVisit, and items without a branch are allowed. GetLimitKey names the
+ * setting behind an answer of Invoke by its resource key, so a page can say which right is missing.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.Config;
@@ -103,5 +104,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the resource key, as listed by DataBind, of the setting that Invoke consults for
+        /// the same data. Returns null when no single listed setting decides: an Ini of 1, SeePage,
+        /// and items that are always allowed. Null therefore does not mean that the action is refused.
+        /// </summary>
+        public string GetLimitKey(ILimitData data)
+        {
+            // Same precondition as Invoke: PageParams must be a BuyBillPageParams.
+            BuyBillPageParams param = data.PageParams as BuyBillPageParams;
+            if (param.Ini == 1)
+            {
+                return null;
+            }
+            // Keep these cases in step with the branches of Invoke.
+            switch ((BuyBillPagePowerItem)data.LimitEnum)
+            {
+                case BuyBillPagePowerItem.SaveDraft:
+                    return getBillNumberID(data) > 0 ? "LimitSetting_MODIFY" : "LimitSetting_BILL";
+                case BuyBillPagePowerItem.Modify:
+                    return "LimitSetting_MODIFY";
+                case BuyBillPagePowerItem.Pass:
+                    return "LimitSetting_PASS";
+                case BuyBillPagePowerItem.Load:
+                    return "LimitSetting_LOAD";
+                case BuyBillPagePowerItem.Delete:
+                    return "LimitSetting_DELETE";
+                case BuyBillPagePowerItem.Print:
+                    return "LimitSetting_PRINT";
+                case BuyBillPagePowerItem.Export:
+                    return "LimitSetting_EXPORT";
+                default:
+                    return null;
+            }
+        }
+
     }
 }
